When a spot colour picked for a job property is refused because of its name, the warning lists only the setting title and the front and back screen names. It gives neither the colour that was refused nor the characters that caused it, so the user has to guess what to rename. The warning should end with one more line giving the refused name and each forbidden character found in it, once each, in the order they occur. Which names are accepted, and the existing warning lines, must stay as they are.

In Apply, a pick made for a job property goes through CheckSpotNameNoEqualComma, and a false result leads to a warning. The text handed to that warning is a StringBuilder with three lines: the BothColorPrintSimulation_Title string, then txtSpTonerFront and txtSpTonerBack. All three say where the restriction applies. None of them depends on the colour the user picked, so every refused name produces the same three lines.

The cause sits in the check itself. It walks INHIBIT_STR one character at a time, asks spotName.Contains for each, and returns false on the first hit. At that moment it knows which character matched, but a bool cannot carry that out. Since it stops at the first hit, it would also miss any other forbidden characters in the same name. A user who fixes one of them could come back only to be refused again for the next.

So I want the search to produce the characters rather than a yes or no. FindInhibitChars goes through the spot name from left to right and collects every character that also stands in INHIBIT_STR, skipping any it already holds. CheckSpotNameNoEqualComma keeps its name, parameter and result, and becomes the question of whether that collection is empty. The condition in Apply can then stay exactly as it is, and the verdict and the explanation come from one search, so they cannot drift apart.

I considered leaving the old loop alone and adding a second one just for the message. That would work, but it would leave two readings of the same rule next to each other. Changing the check to return a string would also do, though its name promises a yes or no and the condition reads well with it. I also thought about a separate message key for the new detail. That needs a new resource entry outside this class, and probably one for each language, while the builder already travels to the existing bothColorPrint_equalComma_warning message.

The extra line therefore holds only data: the name, a colon, then the characters with a space between them. There are no words in it, so nothing needs translating. The colon is not in INHIBIT_STR, so it cannot be mistaken for one of the listed characters, and the spaces keep brackets and commas apart. I keep the layout in a constant beside INHIBIT_STR, because the two belong to the same rule and somebody adjusting one will want to see the other.

Take a colour named "Red,1". Today the check reaches the comma in INHIBIT_STR, finds it in the name and returns false, and the warning gets its three fixed lines. With the new code FindInhibitChars returns ",", the check is still false, and a fourth line reads "Red,1 : ,". A name like "Gold(A)=B(2)" shows more of the benefit. The present loop stops at the opening round bracket and says nothing about the rest. The new line reads "Gold(A)=B(2) : ( ) =", with the second pair of brackets left out as repeats. "Red 1" gives an empty collection and passes, just as it passes now.

The accepted set does not move. A name is refused today if it contains any character of INHIBIT_STR, and the new search is non-empty in exactly that case. Both string.Contains and IndexOf with a char compare ordinally, so culture plays no part. An empty name has nothing to find and still passes. A null name throws a NullReferenceException in the current loop and does so in the new one too, so I am not slipping in a different treatment of it.

Braces deserve a thought, because both are forbidden characters and will turn up in this line. In my own string.Format call the name and the characters are arguments, not part of the format, so a name such as "A{0}" comes through literally. ShowWarningMessage probably inserts the builder's text into its message in the same way, as an argument. That still has to be checked, along with whether the message template leaves sensible room for a fourth line.

As for callers, ColorReplaceSelectSpotFactory passes its own job-property flag into the constructor, and that flag still decides whether the check runs. When it is off, the condition short-circuits before any name is examined, and the line is never built. Two comments need attention. The one above the condition says the warning has three lines, which stops being true, and the summary at the top of the file should mention what the warning now tells the user.

A test should go through Apply with the job-property flag on and capture the builder given to the message. It should pin the first three lines unchanged, the fourth line for "Red,1" and for "Gold(A)=B(2)", and completed receiving false. A name with several different forbidden characters is the important case, since it proves that the search no longer stops early. Each character of INHIBIT_STR should be tried alone to hold the rule itself steady. "Red 1" should raise no warning, and with the flag off "Red,1" should raise none either.

@@ -2,7 +2,8 @@
  * Confirms a spot colour chosen in a selection dialog and passes it back through a factory. Apply
  * reads the SpotColorManagerVM behind the factory's ColorReplaceSelectSpotView, checks that an
  * item is selected and, when opened from job properties, that its name has none of the characters
- * in INHIBIT_STR. A valid pick goes to the factory as a PropDict holding its name, CMYK preview
+ * in INHIBIT_STR; the warning for a refused name ends with that name and the characters found.
+ * A valid pick goes to the factory as a PropDict holding its name, CMYK preview
  * and two ink style values. On each of the three outcomes, the view model's SColor_LogIn_Refresh
  * handler is removed before completed is called.
  */
@@ -79,7 +80,8 @@
             if (item != null)
             {
                 // The name check runs only for job-property callers; a rejected name shows a
-                // warning built from three lines: the title, then the front and back screen names.
+                // warning built from four lines: the title, the front and back screen names, then
+                // the rejected name with the forbidden characters found in it.
                 if (_isFromJobPorperty && !CheckSpotNameNoEqualComma(((SpotColorListItemModel)item).SpotColorName))
                 {
                     string txtSpTonerFront = string.Format(JobPropertyStrings.SpTonerSetName_ScreenName, JobPropertyStrings.SpTonerPlateReplaceFront_Title, JobPropertyStrings.SpecialTonerFrontView_Title);
@@ -89,6 +91,7 @@
                     strBuilder.AppendLine(JobPropertyStrings.BothColorPrintSimulation_Title);
                     strBuilder.AppendLine(txtSpTonerFront);
                     strBuilder.AppendLine(txtSpTonerBack);
+                    strBuilder.AppendLine(BuildInhibitLine(((SpotColorListItemModel)item).SpotColorName));
 
                     AsyncMessage.ShowWarningMessage(null, AsyncMessageButton.OK_BTN, "bothColorPrint_equalComma_warning", strBuilder);
 
@@ -186,6 +189,12 @@
         /// check applies.
         /// </summary>
         private const string INHIBIT_STR = "/[](){}<>,=";
+
+        /// <summary>
+        /// Layout of the warning line for a rejected name: the name, then the characters found.
+        /// It holds no words, so it needs no translation.
+        /// </summary>
+        private const string INHIBIT_LINE_FORMAT = "{0} : {1}";
         #endregion
 
         /// <summary>
@@ -195,18 +204,41 @@
         /// <returns>bool.</returns>
         private bool CheckSpotNameNoEqualComma(string spotName)
         {
-            // Tests each character with string.Contains, returning false on the first hit and true
-            // only when none occurs. Example: "Red,1" contains ',' and returns false, while "Red
-            // 1" returns true.
-            for (int i = 0; i <= INHIBIT_STR.Length - 1; i++)
-            {
-                if (spotName.Contains(INHIBIT_STR.Substring(i, 1)))
+            // Uses the same search as the warning line, so both always agree. Example: "Red,1"
+            // contains ',' and returns false, while "Red 1" returns true.
+            return FindInhibitChars(spotName).Length == 0;
+        }
+
+        /// <summary>
+        /// Collects the characters of INHIBIT_STR that occur in a spot name, each one once and in
+        /// the order they first occur in the name.
+        /// </summary>
+        /// <param name="spotName">string.</param>
+        /// <returns>The characters found; empty when the name is allowed.</returns>
+        private string FindInhibitChars(string spotName)
+        {
+            string found = string.Empty;
+
+            foreach (char c in spotName)
+            {
+                if (INHIBIT_STR.IndexOf(c) >= 0 && found.IndexOf(c) < 0)
                 {
-                    return false;
+                    found += c;
                 }
             }
 
-            return true;
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the warning line that tells the user which name was rejected and why.
+        /// </summary>
+        /// <param name="spotName">string.</param>
+        /// <returns>string.</returns>
+        private string BuildInhibitLine(string spotName)
+        {
+            // Example: "Gold(A)=B(2)" gives "Gold(A)=B(2) : ( ) =".
+            return string.Format(INHIBIT_LINE_FORMAT, spotName, string.Join<char>(" ", FindInhibitChars(spotName)));
         }
 
         /// <summary>
